A FenvoLix task holds its as-found and as-left results side by side, but there is no way to drop one half and keep the other. Anyone who wants to repeat only the as-found run has to pick out the cycle lists, largest errors, temperature and humidity by hand, and anything missed is left standing next to the new values.

Let a caller clear the results of either "AsFound" or "AsLeft" in one step. The other half, the task definition and the allowed limits must stay. Any other type should be refused, with nothing changed.

The class keeps two sets of results in one object. The lists sit in dictionaries such as ExecuteResult and ReadingErrorDict, under keys like "upReadingAsFound1" that carry both the type and the cycle. The single values come in pairs, such as MaxReadingErrorAsFound beside MaxReadingErrorAsLeft, and TemperatureValueAsFound beside its as-left twin. Nothing in the class treats one of the two sets as a unit, although GetErrorList already takes "AsFound" or "AsLeft" as its type argument.

That matters when only one run is repeated. Suppose a task holds three as-found cycles and the run is then read again with two. Writing the new lists under their keys replaces cycles 1 and 2, but "upReadingAsFound3" keeps its old list unless somebody removes it. The same goes for a largest error that the second reading does not supply: the old string stays and looks current.

The obvious workaround is to throw the object away and start with a new one. That loses the as-left results as well, along with the definition and the limits, and those are exactly what the user wants to keep. The other workaround, clearing everything by hand at the call site, means that each caller has to know the key pattern and the full list of paired properties. That knowledge belongs where the properties are declared, so I add one public method here, ClearResults, which takes the type.

The argument is a string and not a new enum or a bool, because GetErrorList uses the same words and the windows code passes its type and cycle on to that method. A second vocabulary for the same two runs would only force conversions. The two words become private constants, so the check at the start and the branch further down cannot drift apart in spelling.

For an unknown type I return false before touching anything. The comparison is exact, so "asfound" is refused, and so are null and an empty string. Throwing would be defensible too, but a bool answer is easy to test and leaves the task intact. The important part is the order: the check comes first, so a misspelled type can never leave a half-cleared task behind.

The dictionary part needs a little care. A plain search for "AsFound" anywhere in the key would work for the known example, but it is looser than the documented shape. The class comment says the cycle number ends the key, and the dial gauge display builds its key as "downStandard" followed by type and cycle. So I strip the trailing digits, require that there were some, and then require that the rest ends with the type, compared ordinally.

Two inputs show the effect. Take an ExecuteResult with the keys "upReadingAsFound1", "upReadingAsFound12" and "downStandardAsLeft1". Today all three remain until a caller removes them one at a time. With ClearResults("AsFound"), the first two both reduce to "upReadingAsFound", end with the type and go, including the two-digit cycle; the third reduces to "downStandardAsLeft" and stays. With ClearResults("asfound") the answer is false and all three keys are still there.

A key that does not follow the shape, for instance one without a cycle number or with the type in the middle, is left alone. I prefer that to guessing, since a wrongly deleted list cannot be recovered while a leftover can be noticed. Whether every task kind keeps strictly to the pattern in all four dictionaries still has to be checked in the classes that fill them. The method is virtual, so a kind that holds further results of its own can extend it.

Keys cannot be removed from the dictionary while its key collection is being enumerated, at least not on every runtime, so the helper walks over a copied list of the keys. It also passes over a dictionary that is null. The result dictionaries have public setters, so a caller can put null there, and for the purpose of clearing, null simply means that there is nothing to remove.

The single values go back to what a plain auto-property starts with: null for the error strings and 0 for temperature and humidity. Zero is not a perfect sign of "not read", since it is also a possible temperature, but making those properties nullable would change their type for the windows code that reads HumidityAsFound and HumidityAsLeft. The short comments on the properties now state the values that clearing leaves. The limits, such as StandardReadingError, are no results. They are what the largest errors are judged against, so they stay, and a comment says so.

The class is marked Serializable, so I avoid anything that adds instance state. Constants and methods do not become part of the serialized fields, which means that task data already stored should still load as it does now. Existing members keep their names, types and starting values, and nothing calls the new method on its own, so no display behaves differently until a caller chooses to use it.

A test should fill all four dictionaries with both types, including a two-digit cycle and one key without a number, and set every paired value and one limit. After clearing "AsFound" it should find the as-left lists and values, the limit and the odd key untouched, and every as-found value back at null or 0. The mirrored case for "AsLeft" is worth writing out separately, because the two branches assign different properties and a copying slip would show only there. A last case should pass an unknown type and check both the false result and that nothing has changed.

@@ -14,6 +14,10 @@
     [Serializable]
     public class FenvoLixTaskInfoBase : BaseCalTask
     {
+        private const string AsFoundType = "AsFound";
+
+        private const string AsLeftType = "AsLeft";
+
         /// <summary>
         /// The task's number on the device, from 1.
         /// </summary>
@@ -41,6 +45,9 @@
 
         public STActionType SwitchActionType { get; set; }
 
+        /// <summary>
+        /// Readings by key: what was read, the type and the cycle, e.g. "downStandardAsLeft2".
+        /// </summary>
         public Dictionary<string, List<string>> ExecuteResult { get; set; } = new Dictionary<string, List<string>>();
 
         public Dictionary<string, List<string>> ReadingErrorDict { get; set; } = new Dictionary<string, List<string>>();
@@ -49,6 +56,9 @@
 
         public Dictionary<string, List<string>> ToleranceDict { get; set; } = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// The reading error allowed. The Standard values are limits, so ClearResults keeps them.
+        /// </summary>
         public string StandardReadingError { get; set; }
 
         public string StandardBackhaulError { get; set; }
@@ -57,6 +67,9 @@
 
         public string StandardCycleError { get; set; }
 
+        /// <summary>
+        /// The largest reading error. ClearResults sets the Max values of its type back to null.
+        /// </summary>
         public string MaxReadingErrorAsFound { get; set; }
 
         public string MaxReadingErrorAsLeft { get; set; }
@@ -77,6 +90,9 @@
 
         public string MaxDeadbandErrorAsLeft { get; set; }
 
+        /// <summary>
+        /// ClearResults sets the temperature and the humidity of its type back to 0.
+        /// </summary>
         public double TemperatureValueAsFound { get; set; }
 
         public double TemperatureValueAsLeft { get; set; }
@@ -114,5 +130,62 @@
         /// "Down"; each task kind gives its own.
         /// </summary>
         public virtual List<string> GetErrorList(string type, int cycle, string direction) { return new List<string>(); }
+
+        /// <summary>
+        /// Drops the results of "AsFound" or "AsLeft": the lists of every cycle, the largest errors,
+        /// the temperature and the humidity. The task definition, the limits and the results of the
+        /// other type stay. Returns false, with nothing dropped, for any other type.
+        /// </summary>
+        public virtual bool ClearResults(string type)
+        {
+            if (type != AsFoundType && type != AsLeftType)
+            {
+                return false;
+            }
+
+            RemoveCycleLists(ExecuteResult, type);
+            RemoveCycleLists(ReadingErrorDict, type);
+            RemoveCycleLists(BackhaulErrorDict, type);
+            RemoveCycleLists(ToleranceDict, type);
+
+            if (type == AsFoundType)
+            {
+                MaxReadingErrorAsFound = null;
+                MaxBackhaulErrorAsFound = null;
+                MaxTappingAsFound = null;
+                MaxCycleErrorAsFound = null;
+                MaxDeadbandErrorAsFound = null;
+                TemperatureValueAsFound = 0;
+                HumidityAsFound = 0;
+            }
+            else
+            {
+                MaxReadingErrorAsLeft = null;
+                MaxBackhaulErrorAsLeft = null;
+                MaxTappingAsLeft = null;
+                MaxCycleErrorAsLeft = null;
+                MaxDeadbandErrorAsLeft = null;
+                TemperatureValueAsLeft = 0;
+                HumidityAsLeft = 0;
+            }
+            return true;
+        }
+
+        private static void RemoveCycleLists(Dictionary<string, List<string>> results, string type)
+        {
+            if (results == null)
+            {
+                return;
+            }
+            foreach (string key in new List<string>(results.Keys))
+            {
+                // The key ends with the type and the cycle number.
+                string name = key.TrimEnd("0123456789".ToCharArray());
+                if (name.Length < key.Length && name.EndsWith(type, StringComparison.Ordinal))
+                {
+                    results.Remove(key);
+                }
+            }
+        }
     }
 }
